When a search finds a row that only groups others, opening that group and then going back does not lead to the search results. It leads to the group's parent in the catalogue, a tab the user may never have opened, and the found rows are gone from the list. Going back from a group opened out of the results should show those results again, also after descending through further groups below it. Leaving the search afterwards should bring the user back to where they browsed before it. Going back during ordinary browsing stays as it is.

The comment on Back promises the tab this one was opened from, but the body only knows tab.Parent. While someone browses down from a top tab the two are the same, because a group's tab is opened out of its parent. They part as soon as the group is opened from the search results: both OnItemClick and OnDetailClick call ShowTab(searchItem.Children) whatever list is on screen, and nothing records that it was the results. Back then follows the catalogue and not the user's steps.

Take a user who browses Stars, searches, and opens a found group Moons whose Parent is Planets. Under the present lines Back sees a non-null Parent, calls ShowTab with Planets and returns true, so the user lands in a tab they never opened. With the new lines Moons is remembered as the found group, Back sees that tab equals foundTab, shows provider.SearchResults and returns true. If Moons had no parent, the present Back would return false; now it returns true there as well, since there is somewhere to go back to.

The place to record this is the moment a row is opened, since only then is it known which list the row came from. The tap and the details button do the same thing here, so I give them one shared method, OpenGroup, which notes the group when tab is provider.SearchResults and otherwise carries an existing note along. I could set Parent on the opened tab instead, but that would alter the catalogue itself and break ordinary browsing through the same group later. A full history stack would also work, yet Parent already describes every step except the one out of the results, so one remembered group is enough.

Descending further has to keep working. From Moons the user may open an inner group, and Back from there should go to Moons and only then to the results. OpenGroup therefore puts foundTab back after ShowTab, and Back does the same when it steps to a parent. The comparison with foundTab comes before the look at Parent, so the walk up stops at the found group and does not slip past it.

The note must not outlive its path. The panel's top tab buttons call ShowTab directly, and a user could go there and later reach Moons by browsing. If foundTab were still set, Back would jump to old results. So ShowTab clears it every time, and only the two inner steps that continue the path restore it. Callers of ShowTab need to know nothing about it, and a changed search text that leads to another tab drops the note in the same way.

There is a second effect to settle. ShowTab sets browsedTab for every tab other than the results, so opening Moons replaces Stars with Moons. That was harmless while Back went on into the catalogue, but once Back returns to the results, ending the search would probably bring up Moons, a group the user has just left. I keep the earlier value in originTab when the group is opened and give it back to browsedTab when Back returns to the results. In the example, browsedTab is Stars again at that point. While Moons is still open, browsedTab remains Moons, as today.

Returning to the results goes through ShowTab, so the list is rebuilt from whatever the results tab holds. The text field forwards each text change to the search, and going back changes no text, so the same rows should still be there. That the results tab keeps its rows while another tab is on screen is still to be checked.

A test should open a group from the results, call Back, and expect CurrentTab to be the same object as the provider's SearchResults; then search for an empty text and expect the tab browsed before. A second case should go one group deeper and back twice. A third should open a found group, show a top tab directly, browse to the same group and expect Back to give its parent. The existing expectation, that going back from a browsed group gives the top tab, has to hold unchanged.

@@ -18,6 +18,10 @@
 		SearchProvider provider;
 		SearchTab tab;
 		SearchTab browsedTab;
+		// The group opened from the search results, while it or a tab below it is shown,
+		// and the tab that was browsed before that search.
+		SearchTab foundTab;
+		SearchTab originTab;
 
 		public SearchProvider Provider
 		{
@@ -45,6 +49,7 @@
 			{
 				tab.Loaded += TabLoaded;
 			}
+			foundTab = null;
 			if (provider == null || tab != provider.SearchResults)
 			{
 				browsedTab = tab;
@@ -54,15 +59,28 @@
 		}
 
 		/// <summary>
-		/// Goes to the tab this one was opened from; false at a top tab.
+		/// Goes to the tab this one was opened from: the search results for a group opened there,
+		/// the parent for any other; false at a top tab.
 		/// </summary>
 		public bool Back()
 		{
-			if (tab == null || tab.Parent == null)
+			if (tab == null)
 			{
 				return false;
 			}
+			if (tab == foundTab)
+			{
+				browsedTab = originTab;
+				ShowTab(provider.SearchResults);
+				return true;
+			}
+			if (tab.Parent == null)
+			{
+				return false;
+			}
+			SearchTab found = foundTab;
 			ShowTab(tab.Parent);
+			foundTab = found;
 			return true;
 		}
 
@@ -170,7 +188,7 @@
 			}
 			if (searchItem.HasChildren && !searchItem.isSelectable)
 			{
-				ShowTab(searchItem.Children);
+				OpenGroup(searchItem);
 			}
 			else
 			{
@@ -183,8 +201,24 @@
 			SearchItem searchItem = Item(section, index);
 			if (searchItem.HasChildren)
 			{
-				ShowTab(searchItem.Children);
-			}
+				OpenGroup(searchItem);
+			}
+		}
+
+		/// <summary>
+		/// Opens the tab of a group; one opened from the search results is remembered for Back.
+		/// </summary>
+		void OpenGroup(SearchItem searchItem)
+		{
+			SearchTab children = searchItem.Children;
+			SearchTab found = foundTab;
+			if (tab == provider.SearchResults)
+			{
+				found = children;
+				originTab = browsedTab;
+			}
+			ShowTab(children);
+			foundTab = found;
 		}
 	}
 }
